A marker changed individually through the layer's collection is hard to bring back in line with its layer. The only way today is to assign the layer properties again one after another, and each assignment overwrites every marker, including those styled differently on purpose. BubblePinLayer should let callers return one marker, a consecutive run of markers or all of them to the layer's current values in one step. That covers both display modes, leaves other markers and the layer's own values untouched, and rejects positions outside the collection before changing anything. Existing property assignments must keep working as they do.

The layer works as a broadcaster. As the comment at the top of the file says, each setter stores a value in its backing field and then pushes it to every marker currently in Collection, addressed by index. That suits a decision about the whole layer, but it is the only route from the layer's values to its markers. Nothing lets a caller say that one particular marker should match the layer again.

The need comes from the collection being public and offering setters by index. A caller can make marker 1 stand out by calling Collection.SetDisplaySettings for it, or by changing its stacking order, and later want to undo that. To do so, the caller must either remember every layer value and replay it through the collection, or assign the layer properties again. The first copies knowledge the layer already holds. The second reaches far more than the marker in question.

An example shows the cost. Say the layer has three markers and a ZIndex of 5, and a caller has set marker 1 to 8 and marker 2 to 9. Assigning ZIndex = 5 again returns marker 1 to 5, but it also turns marker 2's deliberate 9 into 5. The same happens with display settings: the loop in the DisplaySettings setter runs from 0 up to Collection.Count and sets the Normal entry of every marker to null, not only the one the caller cares about.

There is a second use for the same operation. The top comment points out that markers added afterwards are not touched by the setter loops. Whether a new marker takes the layer's values when it is created is the collection's business and still has to be checked there. Either way, after appending a batch and adjusting some of it, a caller may want that run of indices to match the layer, so a range is worth supporting alongside the single marker and the whole collection.

I therefore add three public entry points: ResetMarker for one index, ResetMarkers with no arguments for everything, and ResetMarkers with a start index and a count. All three end in one private method, ApplyLayerSettings, which writes the seven plain values from the backing fields to each marker in the range and then clears the marker's own display settings for Normal and Highlight. With a single place holding the list of values, the three entry points cannot drift apart.

Reading the backing fields matters. If the reset went through the public properties it would have to assign them, and assigning is exactly what broadcasts to everybody. ApplyLayerSettings only reads showDescription, inspectable, clickable, doubleClickable, visible, zIndex and draggable, so the layer's own state is the same after a reset as before it. The stored stacking order needs no extra check either, since the reset passes on the value the layer already holds.

For display settings I keep the meaning the two setters already have. They do not copy the layer's object into the marker; they set the marker's entry for that mode to null, and the marker then presumably falls back to what the layer stores. Handing each marker a reference to the layer's current settings instead would look right at first, but the marker would then carry an entry of its own, and telling a styled marker from a plain one would become harder. Clearing is the established convention, so the reset follows it.

That clearing loop exists twice today, once for Normal and once for Highlight, and the reset would bring a third and a fourth. I move it into ClearMarkerDisplaySettings, which takes a start index, a count and a mode. The DisplaySettings setter calls it with 0, Collection.Count and Normal after storing the new value, and the highlight setter does the same with Highlight. The order stays as it is: first the layer's settings are updated, then the markers are cleared, and each setter still leaves the other mode's entry alone.

One small difference is that the setters now read Collection.Count once, before the loop, where they currently read it on each pass. Setting an entry to null has no reason to add or remove markers, so the same indices are visited in the same order. With three markers, assigning DisplaySettings calls SetDisplaySettings for 0, 1 and 2 with Normal and null, both now and afterwards.

I consider turning every property setter into a call on a shared loop that takes a delegate, and leave it. The plain value setters are short and each pushes one value; routing them through a lambda would change a lot of code without giving callers anything. The display loops are different, because the new operation needs precisely what they do, down to the null and the mode.

Bounds need care, because a reset that fails halfway would leave a run of markers partly restored. ResetMarker throws ArgumentOutOfRangeException for a negative index or one equal to or above Collection.Count. The range version checks the start first and then compares count with Collection.Count minus startIndex. Writing it as a subtraction avoids overflow: a start of 1 with int.MaxValue as the count is refused, whereas a sum could wrap to a negative number and slip through. All of this happens before the first marker is written.

With three markers the outcomes are concrete. ResetMarker(1) in the example above brings marker 1 from 8 back to 5 and leaves marker 2 at 9. ResetMarkers(1, 2) covers indices 1 and 2. ResetMarkers(2, 2) throws for count, since only one marker remains from index 2. ResetMarkers(3, 0) is a valid empty range at the end and does nothing, while ResetMarkers(4, 0) throws for startIndex. On an empty layer, ResetMarkers() simply returns.

The documentation has to follow. The top comment should say that the reset methods bring markers back without any setter running, because it currently describes the setter loops as the only way values travel. The class summary and the Collection property deserve a pointer as well, since Collection is where a reader learns that markers can be changed one at a time and will wonder how to undo that.

Tests should pin down isolation first: change two markers in every respect, reset one, and assert that the other keeps its own values and that the layer's properties read as before. Next, both the Normal and the Highlight entry of the reset marker should be gone, and a value changed on the layer before the reset should be the one the marker receives. The range limits above belong there too, with a check that a refused range has altered no marker. Finally, assigning either display settings property should still clear only its own mode on all markers.

@@ -3,7 +3,9 @@
  * double-clicking, visibility, stacking order, dragging) and two display-settings objects, one for
  * normal mode and one for highlight mode. Each setter first stores the value in its backing field
  * and then pushes it to every marker currently in Collection, addressed by index. Markers added
- * afterwards are not touched by these loops. Display-settings are kept by the base FeatureLayer,
+ * afterwards are not touched by these loops. ResetMarker and ResetMarkers bring selected markers
+ * back to the layer's current values without running any setter, so the remaining markers keep
+ * what was set on them individually. Display-settings are kept by the base FeatureLayer,
  * keyed by DisplayModeOption. The constructor must create Collection before any property setter
  * can run, because every setter reads Collection.Count.
  */
@@ -12,7 +14,9 @@
     
     /// <summary>
     /// Markers live in a BubblePinCollection that receives this layer as its owner when the
-    /// constructor builds it.
+    /// constructor builds it. Markers changed individually through that collection can be returned
+    /// to the values of this layer with <see cref="ResetMarker">ResetMarker</see> or one of the
+    /// ResetMarkers overloads.
     /// </summary>
     public sealed class BubblePinLayer : FeatureLayer
     {
@@ -183,13 +187,10 @@
                     return;
                 }
                 UpdateDisplaySettings(Calvobex.GoogleMap.DisplaySettings.DisplayModeOption.Normal, value);
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    // With the new layer settings stored, each marker's own Normal entry is set to
-                    // null. Every existing marker gets this, not only the ones that had settings
-                    // of their own.
-                    Collection.SetDisplaySettings(i, Calvobex.GoogleMap.DisplaySettings.DisplayModeOption.Normal, null);
-                }
+                // With the new layer settings stored, each marker's own Normal entry is set to
+                // null. Every existing marker gets this, not only the ones that had settings
+                // of their own.
+                ClearMarkerDisplaySettings(0, Collection.Count, Calvobex.GoogleMap.DisplaySettings.DisplayModeOption.Normal);
             }
         }
         
@@ -207,12 +208,9 @@
                     return;
                 }
                 UpdateDisplaySettings(Calvobex.GoogleMap.DisplaySettings.DisplayModeOption.Highlight, value);
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    // Same per-marker reset as for Normal, but only for the Highlight entry. Each
-                    // marker's Normal entry is left as it was.
-                    Collection.SetDisplaySettings(i, Calvobex.GoogleMap.DisplaySettings.DisplayModeOption.Highlight, null);
-                }
+                // Same per-marker reset as for Normal, but only for the Highlight entry. Each
+                // marker's Normal entry is left as it was.
+                ClearMarkerDisplaySettings(0, Collection.Count, Calvobex.GoogleMap.DisplaySettings.DisplayModeOption.Highlight);
             }
         }
         
@@ -224,7 +222,8 @@
         private Calvobex.GoogleMap.Features.Collections.MarkerCollections.BubblePinCollection collection;
         
         /// <summary>
-        /// Gets the <see cref="Infrastructure.Collections.MarkerCollections.BubblePinCollection">feature-collection</see>.
+        /// Gets the <see cref="Infrastructure.Collections.MarkerCollections.BubblePinCollection">feature-collection</see>.<br/>
+        /// Changes made to a single marker through it can be undone with <see cref="ResetMarker">ResetMarker</see>.
         /// </summary>
         public Calvobex.GoogleMap.Features.Collections.MarkerCollections.BubblePinCollection Collection
         {
@@ -273,5 +272,73 @@
                 FillColor = Calvobex.GoogleMap.DisplaySettings.CalvobexColor.LightBlue
             });
         }
+        
+        /// <summary>
+        /// Returns a single marker to the current values of this layer. Other markers are not changed.
+        /// </summary>
+        /// <param name="index">The index of the marker in the collection</param>
+        public void ResetMarker(int index)
+        {
+            if (index < 0 || index >= Collection.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            ApplyLayerSettings(index, 1);
+        }
+        
+        /// <summary>
+        /// Returns all markers to the current values of this layer.
+        /// </summary>
+        public void ResetMarkers()
+        {
+            ApplyLayerSettings(0, Collection.Count);
+        }
+        
+        /// <summary>
+        /// Returns a consecutive run of markers to the current values of this layer.
+        /// </summary>
+        /// <param name="startIndex">The index of the first marker</param>
+        /// <param name="count">The number of markers, can be 0</param>
+        public void ResetMarkers(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > Collection.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            }
+            // Subtracting instead of adding keeps a huge count from overflowing.
+            if (count < 0 || count > Collection.Count - startIndex)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            ApplyLayerSettings(startIndex, count);
+        }
+        
+        // Reads the backing fields only. Assigning the properties would push to every marker.
+        private void ApplyLayerSettings(int startIndex, int count)
+        {
+            int end = startIndex + count;
+            for (int i = startIndex; i < end; i++)
+            {
+                Collection.SetShowDescription(i, showDescription);
+                Collection.SetInspectable(i, inspectable);
+                Collection.SetClickable(i, clickable);
+                Collection.SetDoubleClickable(i, doubleClickable);
+                Collection.SetVisible(i, visible);
+                Collection.SetZIndex(i, zIndex);
+                Collection.SetDraggable(i, draggable);
+            }
+            ClearMarkerDisplaySettings(startIndex, count, Calvobex.GoogleMap.DisplaySettings.DisplayModeOption.Normal);
+            ClearMarkerDisplaySettings(startIndex, count, Calvobex.GoogleMap.DisplaySettings.DisplayModeOption.Highlight);
+        }
+        
+        // Sets the markers' own entry for the given mode to null. The layer's settings stay as they are.
+        private void ClearMarkerDisplaySettings(int startIndex, int count, Calvobex.GoogleMap.DisplaySettings.DisplayModeOption mode)
+        {
+            int end = startIndex + count;
+            for (int i = startIndex; i < end; i++)
+            {
+                Collection.SetDisplaySettings(i, mode, null);
+            }
+        }
     }
 }
